Buttons on a command form throw away any error message they are given. Other code can hand a button a message through SetErrorMessage, but nothing appears and nothing is kept, so the operator never learns that something went wrong there.

A button should show its error visibly beside itself without covering its neighbour, and the text should be readable by keyboard as well as by mouse. The current message should also be readable from code. The error should go away when an empty or null message is given, when the button is pressed again, or when it is hidden through its "visible" attribute.

SetErrorMessage on the button base class takes a value element and a message, and its body is a single comment saying that there is no operation. Whoever calls it gets no exception and no return value, so from the caller's side the call looks successful. The text is gone at that moment: the class has no member that holds it and nothing on screen changes.

That is worse than an unsupported call. A caller that works through the IControl interface has no reason to treat a button differently from any other control, and the operator is the one left without an explanation. The need is therefore for the button to hold the message, to show it, and to have clear rules for when it ends.

For the display I choose the standard ErrorProvider. It puts an icon next to a control, shows the text when the mouse rests on the icon, and follows the control as it moves or is hidden. The obvious alternative in this class is the form's own ShowToolTip, which the focus handler already calls with two nulls. I would have to guess which of those arguments takes what kind of text, and a tooltip alone disappears as soon as the operator moves on. An icon stays until the error is dealt with.

An icon alone has its own gap: reading its text needs a mouse. The class already ties its help to the GotFocus event, so operators probably move through these forms by keyboard. I therefore add a tooltip of the button's own, shown while the button has the input focus and a message is held. It comes after the form's ordinary tooltip, which stays exactly as it is.

Position matters, because two tips can be up at once. I place the error tip at Width plus 20 pixels, level with the top of the button, which is just past the icon. Where the form draws its own tip is not something I know, so a possible overlap still has to be checked by eye on a real form.

The icon needs room. The constructor sets the button to grow and shrink with its content, and buttons are added to panels side by side, so an icon drawn to the right could land on the next button. While an error is held I widen the right margin by 20 pixels: a gap of 2, the 16 pixel default icon, and 2 to spare. I adjust the margin by that amount each way rather than saving and restoring a whole value, so a margin set in between is not overwritten. This assumes that the panels respect margins, as flow and table layouts do.

Take a button with a right margin of 3 and a call to SetErrorMessage(element, "Amount missing"). Under the present lines the margin stays 3, no icon appears and the text is lost. Under the new ones ErrorMessage reads "Amount missing", the icon stands beside the button and the right margin is 23. A following call with null or an empty string brings ErrorMessage back to an empty string, removes the icon and returns the margin to 3.

An error also has to end when nobody clears it explicitly. Pressing the button is a fresh attempt, so the old message should not outlive it. The order is delicate: the subclass handler may itself report an error, and clearing afterwards would wipe it. I subscribe the clearing handler to Click immediately before ButtonControl_Click, and since the handlers run in the order of subscription, a message set during the click survives it.

Hiding is the other case. With SetAttribute("visible", "false") the button disappears today and "false" is written to the value element. That remains so, and the message is dropped as well, because otherwise the icon would come back with stale text when the button is shown again. I deliberately do not do the same for "enabled": a disabled button is still on screen, and the message may be precisely the reason why it cannot be used. A button hidden only because its panel is hidden keeps its message too.

The tip should vanish with the input focus, and Leave is not the right event for that. Leave marks a change of the active control within the form and is not raised when the whole form is deactivated. LostFocus covers both situations, so I hide the tip there and leave the IsFocused handling on Leave alone. For showing I test Focused, which is false for a button without a window handle, so a message set before the form is displayed only prepares the icon.

The value element argument remains unused. A button is one object on screen, and its focusing method likewise just calls Focus(). The risk is a caller that passes the same message to every control and relies on the element to pick the right one; all buttons would then show the icon. I think that is unlikely, but the callers should be checked for it. InputButtonControl also names IControl again in its declaration, so if it has a SetErrorMessage of its own, that one would answer interface calls instead.

The provider and the tooltip are components that need disposal. I create both when the first message arrives, so a button without errors costs nothing extra, and I release them in Dispose before the base class does its work. Destroying the window can still raise LostFocus, so both fields are set to null and the hiding method tests for that.

For code that wants to know the state I expose ErrorMessage as a public property with a private setter. It starts as an empty string in the constructor and null is turned into an empty string on the way in, so readers and the length tests inside the class never meet null. Setting the same text twice returns early, which keeps the margin from growing with each repeated call.

Tests should pin down the message after a set, a replacement, a null and an empty string, and the right margin in each case, including two different messages in succession, where it must grow only once. A small subclass whose click handler reports an error should show that the new message stays while an earlier one is gone after a click that reports nothing. SetAttribute with "visible" and "false" should empty ErrorMessage, and with "enabled" and "false" it should not. The placement of the tip is best checked by hand.

@@ -4,6 +4,8 @@
  * written back. The constructor classifies the button as key or non-key and tracks focus through
  * GotFocus and Leave. Initialize must run after the button is placed on a CommandForm, because it
  * looks that form up and only then wires the subclass click handler and the tooltip handler.
+ * An error message handed to the button is held in ErrorMessage and shown as an icon to the right
+ * of the button, and as a tooltip beside that icon while the button has the input focus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         protected CommandForm CommandForm;
         protected ControlType controlClass;
 
+        // The gap between the button and its error icon, and the width kept free beside the button
+        // while the icon is shown. The default icon is 16 pixels wide.
+        private const int ErrorIconPadding = 2;
+        private const int ErrorIconSpace = 20;
+
+        // Both are created when the first error message arrives, because a button may never get one.
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.ToolTip errorToolTip;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -40,6 +51,8 @@
             AutoSize = true;
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 
+            ErrorMessage = string.Empty;
+
             // IsFocused is driven only by these two events and is read by forms that look for the
             // currently focused control.
             this.GotFocus += delegate(Object sender, EventArgs e)
@@ -51,15 +64,31 @@
             {
                 IsFocused = false;
             };
-        }
-
-        /// <summary>
-        /// Shows this button's tooltip with no extra text. It depends on CommandForm, which is set
-        /// only by Initialize.
+
+            // The error tooltip goes with the input focus, so it also goes when the whole form is
+            // deactivated, which raises no Leave.
+            this.LostFocus += delegate(Object sender, EventArgs e)
+            {
+                HideErrorToolTip();
+            };
+        }
+
+        /// <summary>
+        /// Shows this button's tooltip with no extra text, and after it the error message if one is
+        /// held. It depends on CommandForm, which is set only by Initialize.
         /// </summary>
         private void ButtonControl_GotFocus(object sender, EventArgs e)
         {
             this.CommandForm.ShowToolTip(this, null, null);
+            ShowErrorToolTip();
+        }
+
+        /// <summary>
+        /// Pressing the button is a new attempt, so the message about the previous one is dropped.
+        /// </summary>
+        private void ButtonControl_ClickStarted(object sender, EventArgs e)
+        {
+            ApplyErrorMessage(string.Empty);
         }
 
         protected abstract void ButtonControl_Click(object sender, EventArgs e);
@@ -109,7 +138,8 @@
         /// Accepts only "visible" and "enabled", with a value that bool.TryParse understands, such
         /// as "True" or "false". An unparsable value is rejected before the name is checked. On
         /// success the original string, not a normalized one, is stored on ValueElement, so
-        /// GetAttribute returns it exactly as given.
+        /// GetAttribute returns it exactly as given. Hiding the button this way also drops its
+        /// error message; disabling it does not.
         /// </summary>
         public ValidateResult SetAttribute(string name, string value)
         {
@@ -123,6 +153,11 @@
             {
                 case "visible":
                     this.Visible = boolValue;
+                    if (!boolValue)
+                    {
+                        // The message would be out of date by the time the button is shown again.
+                        ApplyErrorMessage(string.Empty);
+                    }
                     break;
                 case "enabled":
                     SetEnabled(boolValue);
@@ -187,6 +222,16 @@
             protected set;
         }
 
+        /// <summary>
+        /// The error message now held by this button, or an empty string when there is none. It is
+        /// never null.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get;
+            private set;
+        }
+
         public void AppendOpLogText(ref List<string> opLogList, string nestString)
         {
             // Do nothing
@@ -202,6 +247,8 @@
         {
             CommandForm = this.FindForm() as CommandForm;
 
+            // Runs ahead of the subclass handler, so an error reported by that handler stays.
+            Click += ButtonControl_ClickStarted;
             Click += ButtonControl_Click;
             GotFocus += ButtonControl_GotFocus;
         }
@@ -214,9 +261,100 @@
             Focus();
         }
 
+        /// <summary>
+        /// Shows the message on this button in place of any earlier one. A null or empty message
+        /// takes the error away. The value element argument is ignored, as in FocusControlObject.
+        /// </summary>
         public void SetErrorMessage(XmlElement valueElement, string message)
         {
-            // No Operation
+            ApplyErrorMessage(message ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the icon, the space beside the button and the tooltip follow the given message,
+        /// which must not be null.
+        /// </summary>
+        private void ApplyErrorMessage(string message)
+        {
+            if (message == ErrorMessage)
+            {
+                return;
+            }
+
+            bool hadError = ErrorMessage.Length > 0;
+            bool hasError = message.Length > 0;
+            ErrorMessage = message;
+
+            if (errorProvider == null)
+            {
+                errorProvider = new System.Windows.Forms.ErrorProvider();
+                errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                errorProvider.SetIconPadding(this, ErrorIconPadding);
+                errorToolTip = new System.Windows.Forms.ToolTip();
+            }
+
+            // One message replacing another keeps the space that is already reserved.
+            if (hadError != hasError)
+            {
+                ReserveErrorIconSpace(hasError);
+            }
+
+            errorProvider.SetError(this, message);
+
+            if (hasError)
+            {
+                ShowErrorToolTip();
+            }
+            else
+            {
+                HideErrorToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Widens or narrows the right margin, so that the icon does not cover the next button.
+        /// </summary>
+        private void ReserveErrorIconSpace(bool reserve)
+        {
+            Padding margin = Margin;
+            margin.Right += reserve ? ErrorIconSpace : -ErrorIconSpace;
+            Margin = margin;
+        }
+
+        /// <summary>
+        /// Shows the held message just past the icon, but only while the button has the input focus.
+        /// </summary>
+        private void ShowErrorToolTip()
+        {
+            if (ErrorMessage.Length == 0 || !Focused)
+            {
+                return;
+            }
+
+            errorToolTip.Show(ErrorMessage, this, Width + ErrorIconSpace, 0);
+        }
+
+        private void HideErrorToolTip()
+        {
+            if (errorToolTip != null)
+            {
+                errorToolTip.Hide(this);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                // LostFocus can still arrive while the base class destroys the window, so the
+                // fields are cleared for HideErrorToolTip.
+                errorToolTip.Dispose();
+                errorToolTip = null;
+                errorProvider.Dispose();
+                errorProvider = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
